Layer records can name an exit effect for a character, but every character just vanishes regardless. Make fade and slide exits play as written, at the record's hide speed, with the sequence waiting for them. Unknown effects should still vanish at once, and the slot must stay reusable.

The hide branch runs only when `cha_out_effect` is present, yet the local `effect` is fixed to "DISAPPEAR" and the record's value is never copied into it. The switch therefore always lands in its default case, which puts the image at (0, -1500, 0) and yields a single frame. Taking the value from the record is the heart of the change, and no null check is needed because the branch condition has already made it.

That alone would expose slide code that has never run. LEFT_OUT, RIGHT_OUT and TOP_OUT build `targetPos` from a `localPosition` but hand it to the plain `iTween.MoveTo`, which treats it as a world position. BOTTOM_OUT is worse: it jumps the image 1500 units down and then slides it back up into its slot, which is an entrance. I keep the local offsets and tell iTween the target is local, and BOTTOM_OUT gets a target below the slot like its siblings. Converting each target to world space would also work, but it depends on the parent transform and says less clearly what is meant.

Take LEFT_OUT on a slot at local (200, 0, 0) with the default `hideSpeed` of 100. Today the image disappears at once. With the change it heads for local (-1300, 0, 0) over 0.1 s, and the coroutine waits the same 0.1 s. For BOTTOM_OUT on that slot the target is (200, -1500, 0). A value the switch does not know, such as "DISAPPEAR", still reaches the default case.

The cleanup matters too. The tween and the wait have equal length, so a tween could finish a frame late and drag the image away after the next record has reused the slot; stopping tweens on the image before parking it rules that out. This applies to every exit, so an entrance tween still running is stopped as well. The fade probably leaves alpha at zero, which would hide a later slide-in, so alpha goes back to 1 once the image is parked. A test should check each direction's end point before parking, and that a slot is visible when reused after a fade.

@@ -268,7 +268,8 @@
 				}
 			} else if (currentNavi.parameters ["cha_out_effect"] != null) {
 				int characterPos = 0;
-				string effect = "DISAPPEAR";
+				// An effect the switch below does not know makes the image disappear at once.
+				string effect = currentNavi.parameters ["cha_out_effect"].ToString ();
 				int hideSpeed = 100;
 				if (currentNavi.parameters ["no"] != null) {
 					int layerNum = int.Parse(currentNavi.parameters ["no"].ToString());
@@ -293,22 +294,23 @@
 						break;
 					case "LEFT_OUT":
 						Vector3 targetPos = positions [characterPos].localPosition + new Vector3 (-1500, 0, 0);
-						iTween.MoveTo (images [characterPos].gameObject, targetPos, hideSpeed / 1000.0f);
+						// The target is in local units, so the tween has to be local as well.
+						iTween.MoveTo (images [characterPos].gameObject, iTween.Hash ("position", targetPos, "islocal", true, "time", hideSpeed / 1000.0f));
 						yield return new WaitForSeconds (hideSpeed / 1000.0f);
 						break;
 					case "RIGHT_OUT":
 						targetPos = positions [characterPos].localPosition + new Vector3 (1500, 0, 0);
-						iTween.MoveTo (images [characterPos].gameObject, targetPos, hideSpeed / 1000.0f);
+						iTween.MoveTo (images [characterPos].gameObject, iTween.Hash ("position", targetPos, "islocal", true, "time", hideSpeed / 1000.0f));
 						yield return new WaitForSeconds (hideSpeed / 1000.0f);
 						break;
 					case "TOP_OUT":
 						targetPos = positions [characterPos].localPosition + new Vector3 (0, 1500, 0);
-						iTween.MoveTo (images [characterPos].gameObject, targetPos, hideSpeed / 1000.0f);
+						iTween.MoveTo (images [characterPos].gameObject, iTween.Hash ("position", targetPos, "islocal", true, "time", hideSpeed / 1000.0f));
 						yield return new WaitForSeconds (hideSpeed / 1000.0f);
 						break;
 					case "BOTTOM_OUT":
-						images [characterPos].transform.localPosition = positions [characterPos].localPosition + new Vector3 (0, -1500, 0);
-						iTween.MoveTo (images [characterPos].gameObject, positions [characterPos].position, hideSpeed / 1000.0f);
+						targetPos = positions [characterPos].localPosition + new Vector3 (0, -1500, 0);
+						iTween.MoveTo (images [characterPos].gameObject, iTween.Hash ("position", targetPos, "islocal", true, "time", hideSpeed / 1000.0f));
 						yield return new WaitForSeconds (hideSpeed / 1000.0f);
 						break;
 					default:
@@ -318,7 +320,11 @@
 					}
 
 					// Whichever effect ran, the image ends parked at world position (0, -1500, 0).
+					// Tweens are stopped first so that none moves it afterwards, and alpha is
+					// restored so that a later slide into this slot is visible.
+					iTween.Stop (images [characterPos].gameObject);
 					images [characterPos].transform.position = new Vector3 (0, -1500, 0);
+					images [characterPos].alpha = 1;
 				}
 			}
 			GotoNextStep();
